Account lookups blur very different outcomes. A user with no accounts gets the same error from the account list as a failed read, and if the token lookup for one account throws, the caller loses every other account too. Recording usage against an unknown account returns an error with no reason, and a missing account list surfaces as a raw null-reference message.

An empty list should count as success, and a failed token lookup should cost only that account its token id. Usage recording should say whether the list was unavailable or the account was not found.

AccList answers one question, which accounts the current user has, but the present code folds several answers into one. The check after the SDK call treats a null list and a list with Count 0 the same way and returns Err for both. The comment above it admits that callers cannot tell "no accounts" from a failed lookup. A new user with nothing linked yet is a normal situation, and reporting it as an error invites a caller to show a failure or retry for no reason.

The second blur sits where each ResAccList is built. The token lookup for an account runs before the account is added to newData, with no protection of its own. If GetTokenData throws, the exception leaves the building of the list altogether, and by the rule in the header comment the method logs it and returns Err. The accounts already collected are dropped, and the ones after it are never reached.

That is out of proportion to what the token contributes. The only thing taken from it is OpenId, and the code already accepts that a token may be absent: a null token leaves TokenOpenId null through the ?. operator. So an account without a token id is already a shape that callers have to handle. A lookup that throws can end in the same shape instead of taking the whole list with it.

Take a user with three accounts, 1001, 1002 and 1003, where the token lookup for 1002 throws. Under the present lines the caller gets Err and no body, although the SDK has returned all three accounts. Under the new lines the caller gets Successd with three entries in the SDK's order; 1001 and 1003 carry whatever their tokens give, and 1002 has TokenOpenId null. For a user with no accounts, the present result is Err without a body, and the new one is Successd with an empty list.

For the per-account part I build the ResAccList first, with TokenOpenId set to null, then do the lookup in a small try block that fills it in, and add the account afterwards whatever happened. The catch logs under the same "Report.App.BLL" tag as the rest. I considered putting the whole conversion of an account inside that try and skipping accounts that fail, but I reject it: an account that silently vanishes from a successful list is a worse answer than an error. Only the optional token gets this tolerance, and a failure in converting the account itself still fails the list.

One cost is that a caller cannot tell from the result whether an account has no token or its lookup failed, since both give a null TokenOpenId. The log keeps that difference. Another is that if the token service is down altogether, there is one log entry per account instead of one for the call. I accept both, because the accounts themselves are still correct and useful in that state.

For the empty case the condition simply narrows to the null check. An empty list then passes through to the normal return and comes out as an empty newData with Successd. No special branch is needed, and the body is an empty list and not null, so a caller that iterates over it is safe. A caller that takes the first entry after seeing Successd would now fail on a user without accounts; whether any such caller exists still has to be checked.

RecordUsing is the other half of the same problem, because it translates the caller's Aid to the inner Id through the account list. When no entry matches, it returns Err with no header. Yet when the SDK itself refuses the post, the result carries a head so that callers can show the reason. The most ordinary failure, an account that is not in the list, is therefore the one that explains nothing.

There is also the case where the list itself is missing. GetAccountList is invoked and Find is called directly on the result, so a null list raises a null-reference exception. The catch then puts ex.Message into des, and the caller is handed a runtime message about an object reference. Whether the account manager really returns null after a failed load still has to be checked, but it is probably what a cache does before it has anything to hold.

With values: suppose Accid is 2002 and the list holds only the entry with Aid 1001 and Id 7. Today the result is Err with a null head, assuming nothing else fills it. After the change it is Err with des "未找到账户 2002，未记录使用次数". With a null list and Accid 1001, today des holds the null-reference text; afterwards it reads "账户列表不可用，未记录使用次数". With Accid 1001 and the list present, the match still posts with 7 as before.

I keep these as Err and do not invent new statuses, since the status enum is shared and callers already branch on it. The header has a code, s, and a description, des. The code comes from the SDK when the SDK refuses a post, so filling it with a number of my own could collide with a real one. Both new results therefore fill only des, which is exactly what the exception path does already. The texts are Chinese like most of the method summaries in this code, because a caller may show them directly.

That makes three returns in RecordUsing with the same shape: Err, a header, only des filled. I put that shape into one small private method, so the rule about leaving s unset is written down once. The exception path goes through it too and gives the same result as now, with ex.Message in des. The SDK refusal stays as it is, because it fills both fields.

One side effect is worth naming. A null account list no longer travels through the catch in RecordUsing, so it no longer produces a log entry there. I think that is right, because the interesting failure is the one that left the list unavailable, and that belongs in the log where it happens. The header comment also needs a sentence, since it says that every SDK exception becomes Err, which stops being true for the token lookup.

Tests should pin down the outcomes separately. For AccList: a null list gives Err, an empty list gives Successd with a non-null empty body, and one throwing token lookup among three leaves three entries in order with only the failing one missing its TokenOpenId. For RecordUsing: a null list and an unmatched Accid each give Err with their own des and no post to the SDK, and a matched account still posts its inner Id. The SDK calls are static, so these tests probably need a stand-in for the SDK or a test account.

@@ -2,7 +2,9 @@
  * Wraps calls to the Jw.SDK.Xiaolu.V4 SDK behind methods that return Privonex.MainSDK.V2 result
  * models, so callers see one status enum and one set of body types. Each method that calls the SDK
  * catches every exception, logs it under "Report.App.BLL" and returns an Err status instead of
- * throwing; EventSyn returns nothing. The static _Plat value scopes account and token lookups to
+ * throwing; EventSyn returns nothing. AccList makes one exception: a token lookup that throws is
+ * logged and costs only that account its TokenOpenId, not the whole list. The static _Plat value
+ * scopes account and token lookups to
  * the Report platform. RecordUsing relies on AccountManager.GetAccountList to turn the caller's
  * Aid into the SDK's inner account Id before posting. AccAdd, AccAdds, AccDelete and
  * TransferAccount return an Err result directly, with no SDK call.
@@ -66,7 +68,11 @@
         /// 获取账户列表
         /// </summary>
         /// <param name="postData">清单参数</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Successd with one ResAccList per account, or with an empty body when the user has no
+        /// accounts; Err when the list itself could not be read. An account whose token lookup
+        /// fails is still listed, with TokenOpenId null.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<List<ResAccList>> AccList(AccList postData)
         {
@@ -75,9 +81,9 @@
                 // Asks the SDK for the current user's accounts, filtered to the single platform in
                 // _Plat.
                 var data = Jw.SDK.Xiaolu.V4.Account.GetAccListByCurrentUser(new EPlatform[] { _Plat });
-                // A null and an empty list both give Err with no body, so callers cannot tell "no
-                // accounts" from a failed lookup.
-                if (data == null || data.Count == 0)
+                // Only a null list counts as a failed lookup. An empty list is a valid answer, "no
+                // accounts", and falls through to the normal return with an empty body.
+                if (data == null)
                 {
                     return new Result<List<ResAccList>>() { status = MyEnums.ResutStatus.Err };
                 }
@@ -90,18 +96,29 @@
                     {
                         item.Plat = EPlatform.AcctPre;
                     }
-                    // One token lookup per account, made against _Plat rather than the item's own
-                    // platform; a null token leaves TokenOpenId null through the ?. operator.
-                    var Token = Jw.SDK.Xiaolu.V4.Auth.GetTokenData(_Plat, item.Aid);
-                    newData.Add(new ResAccList()
+                    var acc = new ResAccList()
                     {
                         Aid = MyConvert.ToLong(item.Aid),
                         Id = item.AInnerId,
                         AName = item.AName,
                         ANote = item.ANote,
                         Plat = (Privonex.MainSDK.V2.MyEnums.EPlatform)item.Plat,
-                        TokenOpenId = Token?.OpenId
-                    });
+                        TokenOpenId = null
+                    };
+                    // One token lookup per account, made against _Plat rather than the item's own
+                    // platform; a null token leaves TokenOpenId null through the ?. operator.
+                    try
+                    {
+                        var Token = Jw.SDK.Xiaolu.V4.Auth.GetTokenData(_Plat, item.Aid);
+                        acc.TokenOpenId = Token?.OpenId;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The token is optional: this account stays in the list without its
+                        // TokenOpenId, and the other accounts are not affected.
+                        MyLog.Log.Print.Error("Report.App.BLL", ex);
+                    }
+                    newData.Add(acc);
                 }
                 // The body keeps the SDK's order, one ResAccList per returned account.
                 return new Result<List<ResAccList>>() { status = MyEnums.ResutStatus.Successd, body = newData };
@@ -208,11 +225,19 @@
                 // The SDK records usage by inner account Id, so the caller's Aid is first matched
                 // against the cached account list. For example, Accid 1001 matching an entry with
                 // Aid 1001 and Id 7 posts with 7.
-                var acc = AccountManager.GetAccountList.Invoke().Find(a => a.Aid == aRecord.Accid);
+                var accs = AccountManager.GetAccountList.Invoke();
+                if (accs == null)
+                {
+                    // Without a list nothing can be said about the account itself, so this is
+                    // reported apart from "not found". No SDK call is made.
+                    return ErrWithReason("账户列表不可用，未记录使用次数");
+                }
+                var acc = accs.Find(a => a.Aid == aRecord.Accid);
                 if (acc == null)
                 {
-                    // No matching account gives Err with no header and no SDK call.
-                    return new Result() { status = MyEnums.ResutStatus.Err };
+                    // The list is there but holds no such Aid: Err names the account, and no SDK
+                    // call is made.
+                    return ErrWithReason("未找到账户 " + aRecord.Accid + "，未记录使用次数");
                 }
                 var data = Jw.SDK.Xiaolu.V4.UserRecord.Account.Post((long)aRecord.Proid, acc.Id);
                 if (data.Status == Jw.SDK.Xiaolu.V4.ResutStatus.Successd)
@@ -230,13 +255,26 @@
             catch (Exception ex)
             {
                 MyLog.Log.Print.Error("Report.App.BLL", ex);
-                // The exception path fills only des with the exception message and leaves s unset.
-                return new Result() { status = MyEnums.ResutStatus.Err, head = new ResultHeader() { des = ex.Message } };
+                // The exception path gives the exception message as the reason.
+                return ErrWithReason(ex.Message);
             }
         }
         #endregion
 
         #region  模型转换
+        /// <summary>
+        /// 失败原因 转 错误结果
+        /// </summary>
+        /// <param name="des">失败原因</param>
+        /// <returns>
+        /// Err with only des filled. s stays unset, because it is reserved for error codes that
+        /// come from the SDK.
+        /// </returns>
+        private static Result ErrWithReason(string des)
+        {
+            return new Result() { status = MyEnums.ResutStatus.Err, head = new ResultHeader() { des = des } };
+        }
+
         /// <summary>
         /// 软件事件名 转 SDK事件名
         /// </summary>
